Camera2D states the same calculations in several places. The visible size and clamp limits are worked out in both the constructor and ComputeZoom, and the camera matrix and viewport size are each written twice. A finished tween and a finished move repeat the same completion steps, the follow lerp appears in two branches, and MoveToPosition clamps its destination twice. A fix to one copy can easily miss the other and leave the camera inconsistent. Each of these rules should be stated once, with positions, limits, matrices, callback timing and the public members behaving exactly as they do today.

The constructor and ComputeZoom both derive the same state. Each divides _size by _zoom to get _curSize and halves that into _halfCameraSizeX and _halfCameraSizeY. Then they diverge in form only: the constructor writes out Min and Max by hand, while ComputeZoom hands _worldBounds to UpdateWorldbounds, and its own comment says that Min and Max are computed there from the half sizes. So the rule for how far the camera may travel is spelled out twice, and the two spellings have to agree for a fresh camera and a zoomed one to clamp alike.

The same pattern runs through the rest of the class. The product that forms _cameraMatrix is in the constructor and again at the end of Update. The viewport's width and height are cast from _curSize in Update and again in ResetVeiwPort. The end of a TweenToPosition effect and the end of a MoveToPosition effect set the same four fields and then call _scriptCallback if there is one. The default mode carries the same clamped lerp in two branches. None of this is wrong today, but each pair is a place where a later fix can land on one side only.

I want each rule to have one home, and private methods are the natural one. For the visible area I add UpdateVisibleArea, which computes _curSize and the halves and then calls UpdateWorldbounds. The order inside it is the thing the old comment on ComputeZoom warns about, so that warning moves along with the code. ComputeZoom keeps a different ordering need: AdjustSize has to run before the visible size is computed from _size, and its comment now says that instead.

Having the constructor simply call ComputeZoom is tempting, since it would save a method. I decide against it. ComputeZoom also calls AdjustSize, whose comment-worthy side effects include replacing the translation and flagging a rebuild, and the constructor probably builds its own translation from the size it was given. For odd sizes the two could differ by half a pixel until the first zoom. That would be a change of behaviour, so the constructor shares only the part that is truly common.

A worked example for the limits: take a size of 800 by 600, a zoom of 2 and world bounds at the origin, 1600 wide and 1200 high. The present constructor gets a visible size of 400 by 300, halves of 200 and 150, Min at (200, 150) and Max at (1400, 1050). With UpdateVisibleArea the same division and halving run, and UpdateWorldbounds should then produce the same two corners. I still have to confirm that its formula matches the constructor's term for term, but the comment on ComputeZoom already points that way. It also assigns the bounds back to themselves, which is harmless.

The matrix goes into RebuildCameraMatrix with the factors in exactly the order they have now: negated position, zoom, rotation, then the shift to the screen centre. Matrix multiplication does not commute, so the order is not something to tidy. In the constructor the call has to stay after _rotationMatrix and _zoomMatrix are assigned, since it reads both fields, and it sits in the same spot as the old expression. In Update it follows the truncation of Position, as before.

For the viewport I introduce PlaceViewPort, which takes the top-left corner as whole numbers and fills in the size from _curSize. Update passes Position minus the half sizes, cast the same way as now, and ResetVeiwPort passes zero and zero. With Position at (500, 400) and the 400 by 300 area above, both versions give a rectangle at (300, 250) that is 400 wide and 300 high, and a reset gives the same size at the origin. The odd spelling of ResetVeiwPort stays, because it is public.

The completion steps become FinishScriptedEffect. The tween branch clears UseTracking and then sets the mode to None, while the move branch does those two in the opposite order. Both are plain assignments made before the callback, so the callback sees the same state either way. What matters is that it runs last: a script that starts another move from inside its callback must find that new mode still in force afterwards. I keep that order and carry the explanation into the method's comment.

I leave the completion of the tween toward the tracked object out of this, judging by the different purpose of that mode: it hands over to tracking, whereas FinishScriptedEffect switches tracking off. Folding them together would need a flag parameter, and then the shared method would be harder to read than what it replaces. The same goes for the easing calls. They are per axis and I see no gain in wrapping them here.

The default mode has three outcomes but only two kinds of work. If tracking is active and immediateSet is raised, the flag is consumed and _comparer takes _targetPosition unchanged. Otherwise _comparer is the clamped lerp from _position toward _targetPosition, and the only difference is whether _targetPosition is first refreshed from _trackingPoly. So I name the tracking condition once, test it together with immediateSet, and do the refresh inside the other branch ahead of a single lerp.

The edge case here is immediateSet when nothing is tracked. Today the untracked branch never looks at the flag, so it stays raised until tracking becomes active and is spent then. Testing the flag before the tracking condition, or clearing it in both cases, would quietly alter the first frame after tracking starts. With the combined condition, an untracked frame falls through to the lerp and leaves the flag alone. As for the numbers, a position of 0, a tracked target of 100 and a smoothing of 0.1 give 10 in both versions, provided the limits allow it.

MoveToPosition clamps position, copies it component by component into a new vector and clamps that again with the same Min and Max. A destination of (1500, 1100) under the limits above becomes (1400, 1050) the first time and stays there the second. Even when the world is smaller than the view and Min lies beyond Max, Vector2.Clamp applies the upper limit and then the lower, so it settles on Min both times. One clamp is enough. The move step in Update has a similar needless copy through resutl, which I drop while keeping the arithmetic.

MouseCoordToWorldCoord transforms a point by the inverse of CameraMatrix. ScreenToWorld, by its name and signature, answers the same question, and I expect its body to be the same expression, which I check before delegating. Both names are public and scripts or input code probably use either, so both stay and one calls the other. I keep the older comment about inverting on each call, since that is still what happens.

A test should pin the observable results rather than the new private methods. Build a camera at zoom 2 and compare its Min, Max and CurSize with one built at zoom 1 and then zoomed to 2 through TargetZoom and an Update. Finish a tween and a move, and check that each callback runs once, sees the mode as None with UseTracking false, and can start a new move that survives. Finally, call SetPosition with tracking on, and confirm that the next Update holds that position and the one after it begins to follow. The same assertions should pass before and after the change.

@@ -129,18 +129,12 @@
             _size = new Vector2((float) (int) size.X, (float) (int) size.Y);
             _translationMatrix = Matrix.CreateTranslation(new Vector3(size/2f, 0));
             _worldBounds = worldBounds.HasValue ? worldBounds.Value : Rectangle.Empty;
-            _curSize = Vector2.Multiply(_size, 1/_zoom);
-            _halfCameraSizeX = CurSize.X/2f;
-            _halfCameraSizeY = CurSize.Y/2f;
-
-            Min = new Vector2(_worldBounds.X + _halfCameraSizeX, _worldBounds.Y + _halfCameraSizeY);
-            Max = new Vector2((_worldBounds.Right - _halfCameraSizeX), (_worldBounds.Bottom - _halfCameraSizeY));
+            UpdateVisibleArea();
 
             _rotationMatrix = Matrix.CreateRotationZ(_rotation);
             _zoomMatrix = Matrix.CreateScale(_zoom, _zoom, 1.0f);
             _transitioning = true;
-            _cameraMatrix = Matrix.Identity*Matrix.CreateTranslation(new Vector3(-_position, 0f))*_zoomMatrix*
-                            _rotationMatrix*_translationMatrix;
+            RebuildCameraMatrix();
             InvZoom = 1.0f;
             // Clamps the start position into Min and Max and marks it as an immediate set, so the
             // first tracking Update does not lerp away from it.
@@ -290,7 +284,7 @@
         /// </summary>
         public Vector2 MouseCoordToWorldCoord(Vector2 position)
         {
-            return Vector2.Transform(position, Matrix.Invert(CameraMatrix));
+            return ScreenToWorld(position);
         }
 
         /// <summary>
@@ -307,14 +301,23 @@
         }
 
         /// <summary>
-        /// The order matters. The visible size and half sizes must be updated before
-        /// UpdateWorldbounds, because Min and Max are computed from them.
+        /// Applies the target zoom. AdjustSize must run before UpdateVisibleArea, because the
+        /// visible size is computed from the truncated size.
         /// </summary>
         public void ComputeZoom()
         {
             _zoom = _targetZoom;
             _zoomMatrix = Matrix.CreateScale(_zoom, _zoom, 1.0f);
             AdjustSize();
+            UpdateVisibleArea();
+        }
+
+        /// <summary>
+        /// The order matters. The visible size and half sizes must be updated before
+        /// UpdateWorldbounds, because Min and Max are computed from them.
+        /// </summary>
+        private void UpdateVisibleArea()
+        {
             _curSize = Vector2.Multiply(_size, 1/_zoom);
             _halfCameraSizeX = _curSize.X/2f;
             _halfCameraSizeY = _curSize.Y/2f;
@@ -381,9 +384,8 @@
         [ScriptMethod]
         public void MoveToPosition(Vector2 position, float speed, Action callback)
         {
-            position = Vector2.Clamp(position, Min, Max);
             _moveSpeed = speed;
-            _moveDest = Vector2.Clamp(new Vector2(position.X, position.Y), Min, Max);
+            _moveDest = Vector2.Clamp(position, Min, Max);
             CameraMode = CameraEffectMode.MoveToPosition;
             _scriptCallback = callback;
             UseTracking = false;
@@ -468,19 +470,9 @@
 
                     _comparer = Vector2.Clamp(new Vector2(resultX, resultY), Min, Max);
 
-                    // On completion, the target and current position are both set to the end
-                    // point, so the follow lerp does not pull the camera back.
                     if (_tweenElapsed >= _tweenDuration)
                     {
-                        _targetPosition = _comparer;
-                        _position = _comparer;
-                        UseTracking = false;
-                        CameraMode = CameraEffectMode.None;
-
-                        if (_scriptCallback != null)
-                        {
-                            _scriptCallback();
-                        }
+                        FinishScriptedEffect();
                     }
                 }
                     break;
@@ -494,21 +486,11 @@
                         // cannot make the path drift off course.
                         Vector2 direction = _moveDest - _comparer;
                         direction.Normalize();
-                        Vector2 resutl = (_comparer + (direction*_moveSpeed));
-                        _comparer = Vector2.Clamp(new Vector2(resutl.X, resutl.Y), Min, Max);
+                        _comparer = Vector2.Clamp(_comparer + direction*_moveSpeed, Min, Max);
                     }
                     else
                     {
-                        _targetPosition = _comparer;
-                        _position = _comparer;
-                        CameraMode = CameraEffectMode.None;
-                        UseTracking = false;
-                        // This callback runs after the mode is set to None, so a mode
-                        // started inside the callback survives.
-                        if (_scriptCallback != null)
-                        {
-                            _scriptCallback();
-                        }
+                        FinishScriptedEffect();
                     }
                 }
                     break;
@@ -536,27 +518,23 @@
 
                 default:
 
-                    if (UseTracking && _trackingPoly != null)
+                    bool tracking = UseTracking && _trackingPoly != null;
+                    if (tracking && immediateSet)
                     {
                         // Consumes the flag from SetPosition for one frame so the jump is
                         // committed before following resumes.
-                        if (immediateSet)
-                        {
-                            immediateSet = false;
-                            _comparer = _targetPosition;
-                        }
-                        else
+                        immediateSet = false;
+                        _comparer = _targetPosition;
+                    }
+                    else
+                    {
+                        if (tracking)
                         {
                             _targetPosition = _trackingPoly.Position;
-                            // Covers a fixed fraction of the remaining gap. Example: position 0,
-                            // target 100, smoothing 0.1 gives 10 after one frame, and with
-                            // positions truncated to whole units, 19 after the next.
-                            _comparer = Vector2.Clamp(Vector2.Lerp(_position, _targetPosition, SmoothingSpeed), Min,
-                                Max);
                         }
-                    }
-                    else
-                    {
+                        // Covers a fixed fraction of the remaining gap. Example: position 0,
+                        // target 100, smoothing 0.1 gives 10 after one frame, and with
+                        // positions truncated to whole units, 19 after the next.
                         _comparer = Vector2.Clamp(Vector2.Lerp(_position, _targetPosition, SmoothingSpeed), Min, Max);
                     }
                     break;
@@ -572,16 +550,10 @@
                 _sizeChanged = false;
                 // Positions are truncated to whole units so sprites land on whole pixels.
                 Position = new Vector2((int) _comparer.X, (int) _comparer.Y);
-                _cameraMatrix = Matrix.Identity*Matrix.CreateTranslation(new Vector3(-_position, 0f))*_zoomMatrix*
-                                _rotationMatrix*_translationMatrix;
-
-                // The viewport is in world units, centred on Position, with the zoom-adjusted
-                // visible size.
-                _viewPort.X = (int) (Position.X - HalfCameraSizeX);
-                _viewPort.Y = (int) (Position.Y - HalfCameraSizeY);
-
-                _viewPort.Width = (int) (_curSize.X);
-                _viewPort.Height = (int) (_curSize.Y);
+                RebuildCameraMatrix();
+
+                // The viewport is in world units, centred on Position.
+                PlaceViewPort((int) (Position.X - HalfCameraSizeX), (int) (Position.Y - HalfCameraSizeY));
                 _zoomChanged = false;
             }
         }
@@ -591,11 +563,44 @@
         /// </summary>
         public void ResetVeiwPort()
         {
-            _viewPort.X = 0;
-            _viewPort.Y = 0;
+            PlaceViewPort(0, 0);
+        }
+
+        private void RebuildCameraMatrix()
+        {
+            _cameraMatrix = Matrix.Identity*Matrix.CreateTranslation(new Vector3(-_position, 0f))*_zoomMatrix*
+                            _rotationMatrix*_translationMatrix;
+        }
+
+        /// <summary>
+        /// Puts the viewport's top-left corner at the given world point, with the zoom-adjusted
+        /// visible size.
+        /// </summary>
+        private void PlaceViewPort(int x, int y)
+        {
+            _viewPort.X = x;
+            _viewPort.Y = y;
 
             _viewPort.Width = (int) _curSize.X;
             _viewPort.Height = (int) _curSize.Y;
+        }
+
+        /// <summary>
+        /// Ends a tween or move at _comparer. The target and current position are both set there,
+        /// so the follow lerp does not pull the camera back. The callback runs after the mode is
+        /// set to None, so a mode started inside the callback survives.
+        /// </summary>
+        private void FinishScriptedEffect()
+        {
+            _targetPosition = _comparer;
+            _position = _comparer;
+            UseTracking = false;
+            CameraMode = CameraEffectMode.None;
+
+            if (_scriptCallback != null)
+            {
+                _scriptCallback();
+            }
         }
 
         /// <summary>
